The configuration object keeps every setting from the server's configuration file, but callers can only reach a setting through one of the fixed properties. A setting that no property exposes is stored and then effectively unreachable unless the caller repeats the lower-casing rule itself. Quoted values such as ServerName="Planning" come back with their quotes, and only the context name gets them stripped. Callers need to look up any setting by its name as written in the file, in any case, and optionally receive the value without double quotes, using the same rules as the parser.

Today ProcessFile splits each non-comment line that contains "=" at the first "=" and stores the value under Lines[0].ToLower().Trim(). Every property then reads a fixed key, usually nameof(...).ToLower(), through ValueString. The class summary says the file can add keys that no property exposes, but nothing in the class reads such a key by name. A caller holding a setting name as the file writes it, say "CustomFlag", would have to know that it is stored as "customflag" and then reach the store directly, which is probably not meant to be part of this class's surface. The normalisation rule exists only as an inline expression inside the parser loop.

The quote handling is in the same state. ServerName's documentation says the value keeps its quotes and that only Context.Name gets them removed, through this.ServerName.Replace("\"", string.Empty) at the end of ProcessFile. Any other quoted value, or a caller that wants the server name itself without quotes, has to repeat that rule.

I want one public lookup, GetSetting(string settingName, bool removeQuotes), that turns the name into a key with the same rule the parser applies to file keys and optionally strips double quotes in the same way Context.Name does. The cleanest way to make sure the parser and the lookup never drift apart is to move both rules into small private static helpers, SettingKey and RemoveQuotes, and have ProcessFile call them too. The properties stay exactly as they are. They already store under lower-cased names, which SettingKey would produce for them as well. Rewriting ninety-odd accessors buys nothing, and it risks changing keys that saved data relies on.

I considered a separate overload without the flag, or a second method for unquoted reads. A single method with an explicit bool keeps the surface to one name and makes the caller state what it wants. I also considered a per-setting unquoted property for ServerName, but that solves one key and leaves the rest of the file's settings unreachable.

Some examples. With the file line ServerName="Planning", the key is "servername" and the stored value is the ten characters "Planning" with both quotes. Today ServerName returns that, and Context.Name becomes Planning. After the change both stay the same. GetSetting(" SERVERNAME ", false) returns the quoted ten characters, and GetSetting("ServerName", true) returns Planning. A line "CustomFlag = T" is stored as key "customflag" with value "T" both before and after. The difference is that GetSetting("CUSTOMFLAG", false) now returns "T" instead of the value being reachable only by hand.

There are edge cases. For a missing setting, GetSetting returns whatever ValueString gives for an absent key. If that is null, I skip the quote removal so the method does not throw. For Context.Name I deliberately keep the old behaviour: RemoveQuotes(this.ServerName) does exactly what Replace did, including failing when ServerName is absent, so nothing about ProcessFile's outcome changes. A null settingName fails in ToLower, just as any other misuse of the key store would, and I add no special guard. The metadata keys SourceFile, FileSize and LastUpdateFile keep their original case, so SettingKey("SourceFile") yields "sourcefile" and will not find them. That is correct, since they are not file settings, and I document it. Hash keys such as "#servercamuri" can be read with GetSetting("#ServerCamUri", false), because the helper only trims and lower-cases.

Beyond the new method, the class summary should mention the lookup. ServerName's doc comment claims that only Context.Name gets quotes removed, and that becomes false, so it needs mending. The comment next to the key computation in ProcessFile should say that the rule is shared with GetSetting. The trimming of values, the split at the first "=", the comment test on the first character and the TM1S.CFG name check all stay as they are.

A test should parse a small TM1S.CFG with ServerName="Planning" and a mixed-case key that no property exposes. It should then check that GetSetting returns the same text as the ServerName property for several casings and with surrounding spaces, that the removeQuotes variant matches Context.Name, that the unexposed key is found, and that "SourceFile" is not resolved through the lookup.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds the settings read from the server's configuration file, one entry per setting. The
     /// lower-cased setting name from the file is the key, so the file can add keys that no property
-    /// here exposes.
+    /// here exposes. GetSetting reads any such key by its name in any case, optionally without
+    /// double quotes.
     /// </summary>
     [Serializable]
     [CoreClassObject(PersistObject = true, IsComparable = true, IsSearchable = true)]
@@ -47,8 +48,8 @@
         }
         /// <summary>
         /// Returns the trimmed text after the first "=" with its quotes kept. ServerName="Planning"
-        /// gives the ten characters "Planning" including both quotes. Only Context.Name gets the
-        /// quotes removed.
+        /// gives the ten characters "Planning" including both quotes. Context.Name, and GetSetting
+        /// when asked to remove quotes, get the quotes removed.
         /// </summary>
         public string ServerName
         {
@@ -649,6 +650,38 @@
         {
             get { return this.ValueString(nameof(CamSslCertRevList).ToLower()); }
             set { this.SetData(nameof(CamSslCertRevList).ToLower(), value); }
+        }
+
+        /// <summary>
+        /// Returns the value stored for any setting name from the file, including names that no
+        /// property above exposes. The name is trimmed and lower-cased by the same rule ProcessFile
+        /// applies to file keys, so "ServerName", "servername" and " SERVERNAME " all read the key
+        /// "servername". When removeQuotes is true every double quote is removed from the value, as
+        /// is done for Context.Name. A missing setting yields whatever ValueString returns for an
+        /// absent key, left untouched when that is null. The file metadata keys such as
+        /// "SourceFile" keep their original case and are not reached through this method.
+        /// </summary>
+        public string GetSetting(string settingName, bool removeQuotes)
+        {
+            string value = this.ValueString(SettingKey(settingName));
+            if (removeQuotes && value != null)
+            {
+                value = RemoveQuotes(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the store key for a setting name as written in the file: lower-cased and trimmed.
+        /// </summary>
+        private static string SettingKey(string settingName)
+        {
+            return settingName.ToLower().Trim();
+        }
+
+        private static string RemoveQuotes(string value)
+        {
+            return value.Replace("\"", string.Empty);
         }
 
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
@@ -720,15 +753,15 @@
                         // "b=c". "Key=" gives an empty value, and "=5" gives an empty key.
                         string[] Lines = FileLine.Data.Split(new char[] { '=' }, 2);
                         // The key is lower-cased and trimmed so it matches the property keys
-                        // regardless of case or spacing. The value is trimmed but keeps its case
-                        // and any quotes.
-                        base.SetData(Lines[0].ToLower().Trim(), Lines[1].Trim());
+                        // regardless of case or spacing, by the same rule GetSetting uses. The
+                        // value is trimmed but keeps its case and any quotes.
+                        base.SetData(SettingKey(Lines[0]), Lines[1].Trim());
                     }
                 }
                 // Names the context after the ServerName setting with every double quote removed.
                 // For example, ServerName="Planning" becomes Planning. This runs after the whole
                 // file has been read, so the ServerName line may appear anywhere in the file.
-                this.Context.Name = this.ServerName.Replace("\"", string.Empty);
+                this.Context.Name = RemoveQuotes(this.ServerName);
             }
 		}
     }
